Once a unit's billboard has taken a team's look, nothing can take it off again: the name stays teal or red and the symbol keeps that team's sprite, because team bytes outside the table are ignored. Provide a ClearTeamColor() call that returns the name label and team symbol to their look from before any team was applied. Existing ResetTeamColor results and the symbol's visibility must stay unchanged.

ResetTeamColor only works in one direction. It overwrites the color of m_vNameLabel and, when the team symbol carries a UISprite, that sprite's name and color too, all from the two parallel tables. The previous values are not kept anywhere, so a unit that leaves a team, or a billboard that goes on to serve a unit without one, has no way back to its plain look. Passing a byte outside the tables does not help, because the range check returns before anything is touched.

I could make such a byte mean "no team", but ignoring it is the present behavior and some caller probably relies on it, so a separate ClearTeamColor is safer. A third table entry with a neutral color is also tempting, since the arrays are already there. It would turn byte 2 into a valid team, though, and it would force one fixed color on every billboard, whatever its label was set up with. Remembering what the widgets actually looked like avoids both problems.

The moment of recording matters. Start looks like a natural place, but a billboard can probably be given its team right after it is created, before Start runs, and then the team color would be saved as the plain one. I record inside ResetTeamColor instead, just before the first overwrite, and guard it with m_bTeamColored so that a change from one team to the other does not replace the saved look. Clearing resets the flag, so the next team records afresh and picks up any plain color set in the meantime.

Take a name label that starts out white. Today ResetTeamColor(1) makes it (231, 0, 43), and a following ResetTeamColor(2) leaves it at that red. With the new call, ResetTeamColor(1) followed by ClearTeamColor() gives white again, and the symbol gets back its earlier sprite name and color. For ResetTeamColor(0), ResetTeamColor(1), ClearTeamColor(), the result is still white and not the teal (0, 255, 223) of team 0, because only the first of the two calls records.

A symbol without a UISprite still gets its name colored as before, and clearing then restores just the name. Calling ClearTeamColor on a billboard that has no team look does nothing, so a caller need not track the state. The symbol is neither shown nor hidden by it; a caller that wants it gone still has to say so separately. One limit remains: if other code recolors the name while a team look is on, clearing overwrites that with the saved color. A test should pin down the round trip for both teams, the switch between teams before clearing, a second clear in a row, the symbol without a UISprite, and that an out-of-range byte still changes nothing.

@@ -32,6 +32,15 @@
     /// </summary>
     private string[] m_vTeamSpriteNames = new string[] { "battle_team_mark_02", "battle_team_mark_01" };
     private Color32[] m_vTeamColors = new Color32[] { new Color32(0, 255, 223, 255), new Color32(231, 0, 43, 255) };
+
+    /// <summary>
+    /// The look of the name label and the team symbol from before a team color was applied. The
+    /// values are only meaningful while m_bTeamColored is true.
+    /// </summary>
+    private bool m_bTeamColored = false;
+    private Color m_vPlainNameColor;
+    private string m_strPlainSpriteName;
+    private Color m_vPlainSpriteColor;
 
 	protected override void Start()
     {
@@ -223,13 +232,43 @@
         if (0 > btTeam || m_vTeamColors.Length <= btTeam) { return; }
 
         if ((null == m_vTeamSymbol) || (null == m_vNameLabel)) { return; }
+
+        UISprite vSprite = m_vTeamSymbol.GetComponent<UISprite>();
+        if (m_bTeamColored == false)
+        {
+            // Recorded only once, so a change from one team to the other keeps the plain look.
+            m_vPlainNameColor = m_vNameLabel.color;
+            if (null != vSprite)
+            {
+                m_strPlainSpriteName = vSprite.spriteName;
+                m_vPlainSpriteColor = vSprite.color;
+            }
+            m_bTeamColored = true;
+        }
+
         m_vNameLabel.color = m_vTeamColors[btTeam];
+        if (null == vSprite) { return; }
+
+        vSprite.spriteName = m_vTeamSpriteNames[btTeam];
+        vSprite.color = m_vTeamColors[btTeam];
+    }
+
+    /// <summary>
+    /// Undoes ResetTeamColor. Does nothing when no team color is applied, and does not show or
+    /// hide the team symbol.
+    /// </summary>
+    public void ClearTeamColor()
+    {
+        if (m_bTeamColored == false) { return; }
+
+        m_bTeamColored = false;
+        m_vNameLabel.color = m_vPlainNameColor;
 
         UISprite vSprite = m_vTeamSymbol.GetComponent<UISprite>();
         if (null == vSprite) { return; }
 
-        vSprite.spriteName = m_vTeamSpriteNames[btTeam];
-        vSprite.color = m_vTeamColors[btTeam];
+        vSprite.spriteName = m_strPlainSpriteName;
+        vSprite.color = m_vPlainSpriteColor;
     }
 
     public void ResetGuildInfo(string strGuildName, int iGuildSymbolID, bool bUse = true)
